When a planar pattern contains features that share the same translation, for example copies turned about the world origin, sorting gives them no meaningful order. Every such feature compares as equal, so the sequence a caller receives depends on how the faces happened to be found.

Features whose translations coincide should come out in order of their rotation within the pattern plane, counter-clockwise about the plane normal and starting with the unrotated one. The order of features that the translations already separate must stay as it is, and a list of fewer than two features must still give null.

TrySortMatchingFeatures reduces each MatchingFeature to one value, f.Transform.Translation, and passes only that list to Sort. Whatever rotation the transform carries is lost at that point. For a linear or grid pattern this does no harm, because the translations tell the features apart. For a pattern made by turning a feature about the world origin, the translation of every transform is zero, so Sort has nothing left to distinguish them.

The branch for coinciding max and min shows this plainly. When dir1.Direction.IsZero holds, dir2 is the cross product of a zero vector with plane.DirZ, so it is zero as well. The first key, Vector.Dot(dir2, translations[i]), is then zero for every feature, the second key is the literal 0, and CompareTo returns 0 for every pair. The comment there speaks of a projection on dir2 as the only key, but that projection carries no information.

The same gap appears on a smaller scale in the other two branches. If two features in a row or grid share a translation but differ in rotation, their q1 and q2 agree and they tie. A tie matters because List<T>.Sort, which presumably does the sorting of compares, does not promise to keep equal elements in input order. Even where it happens to keep that order, the result only reflects how the faces were found.

The missing information is the rotation about the plane normal, so I carry one angle per feature alongside its translation and give Compare2D a third key. That key is consulted only when q1 and q2 are both equal within tolerance. Any pair that the translation keys already separate therefore still compares as it does today. I prefer this to special handling in the coinciding branch alone, because one comparison rule then covers all three branches.

For the angle itself I could ask the matrix for its rotation axis and angle. That pair is awkward as a sort key, because the same quarter turn may be described by an axis along the normal or against it, and a pure translation has no axis at all. Instead I turn plane.DirX by the transform and measure where it lands against plane.DirX and plane.DirY with Atan2. The sign then always refers to the pattern plane, and a pure translation gives 0 without a separate case.

Atan2 returns values from -π to π, which would put a three-quarter turn before the unrotated feature. I add a full turn to negative angles so that the order starts at zero and runs counter-clockwise, assuming that DirX, DirY and DirZ form a right-handed set, as they normally do. Rounding can leave an unrotated feature at something like -1e-17, and adding 2π to that would send it to the end. So an angle that Accuracy.EqualDoubles treats as zero is left alone, and the comparison later counts it as equal to 0.

Take four features with zero translation in a plane whose DirX is (1,0,0) and DirY is (0,1,0), arriving with rotations of 180, 0, 90 and 270 degrees. Under the present lines each one gets the keys 0 and 0, so all four tie and their order is whatever the sort leaves behind. With the angle, the third keys are π, 0, π/2 and 3π/2, and the index order becomes 1, 2, 0, 3. For the last feature the turned X direction is (0,-1,0), so Atan2 gives -π/2, which becomes 3π/2.

A mixed case shows that translations still lead. Suppose three features lie on a line along DirX: the first at (5,0,0) turned by 90 degrees, the second at (5,0,0) unrotated, and the third at the origin, also unrotated. With xDir pointing along (1,0,0), their first keys are 5, 5 and 0, now as before. The third feature comes first either way, while the first two tie today. The angles π/2 and 0 settle that tie, so the index order is 2, 1, 0.

In the coinciding branch I pass plain zeros for q1 and q2 rather than keep the dot product. When max and min differ only by rounding, dir2 may be a tiny nonzero vector, and its product with a large translation could yield a small value that is pure noise. Such noise must not outrank a real difference in rotation. The comment on that branch has to say that rotation is the only thing left to sort on, and the comments on Sort, on the coefficients and on Compare2D need the same care.

The angle is meaningful only if the transform keeps the plane normal. The comment at the head of the file says that transforms are limited to motion within the plane, so the matching features handed over here probably satisfy that, although a list from elsewhere would still have to be checked. Features that agree in translation and in rotation remain tied, which is right, because nothing about their placement tells them apart.

Callers need no adjustment. PatternFinder and the thin-shell command code both construct the finder with a body and a plane, and the constructor keeps that form. TrySortMatchingFeatures keeps its signature, and Sort still returns null for fewer than two translations. What a caller can notice is the order of features that tie on translation. Whether the command code's FindPattern call goes through this sort still has to be checked.

A test should pin the four-feature case in a shuffled input order and expect 0, 90, 180 and 270 degrees. It should also cover the mixed line case, to show that translation outranks rotation, and a plain grid without rotation whose order must match the present one. One more useful case is an unrotated feature whose matrix carries a tiny negative rotation, which must stay first. A single feature must still give null.

@@ -3,7 +3,8 @@
  * their X from the pattern plane's normal. Transforms are limited to motion within the plane and
  * scored by rotation angle, so pure translations are preferred. Sorting orders features by their
  * translations: extreme translations span a skewed 2D basis, and features are sorted by their
- * coordinates in it.
+ * coordinates in it. Features whose translations coincide are ordered by their rotation about the
+ * plane normal.
  */
 using System.Collections.Generic;
 using OblaLio.Geometry;
@@ -166,13 +167,40 @@
             return max != null;
         }
 
+        /// <summary>
+        /// Returns the angle in radians by which the transform turns the plane's X direction toward
+        /// its Y direction. Negative angles are moved up by a full turn, so a quarter turn gives
+        /// PI / 2 and a quarter turn the other way gives 3 * PI / 2. A pure translation gives 0.
+        /// </summary>
+        double GetRotationInPlane(Matrix trans)
+        {
+            Direction turnedX = trans * plane.DirX;
+            double x = Vector.Dot(1 * turnedX, plane.DirX);
+            double y = Vector.Dot(1 * turnedX, plane.DirY);
+            double angle = System.Math.Atan2(y, x);
+
+            // An angle just below zero is rounding noise on an unrotated feature. Adding a full
+            // turn to it would move that feature from the start of the order to the end.
+            if (angle < 0 && !Accuracy.EqualDoubles(angle, 0))
+                angle += 2 * System.Math.PI;
+            return angle;
+        }
+
+        /// <summary>
+        /// Orders the features by translation. Features that share a translation follow each other
+        /// counter-clockwise about the plane normal, starting with the unrotated one.
+        /// </summary>
         public override IList<MatchingFeature> TrySortMatchingFeatures(IList<MatchingFeature> matchingFeatures)
         {
             List<Vector> translations = new List<Vector>(matchingFeatures.Count);
+            List<double> angles = new List<double>(matchingFeatures.Count);
             foreach (MatchingFeature f in matchingFeatures)
+            {
                 translations.Add(f.Transform.Translation);
-
-            IList<int> order = Sort(translations);
+                angles.Add(GetRotationInPlane(f.Transform));
+            }
+
+            IList<int> order = Sort(translations, angles);
             // Null when Sort can't order the translations, including when there are fewer than
             // two.
             if (order == null)
@@ -187,8 +215,9 @@
         /// <summary>
         /// Returns an index order. max has the largest Y, then the smallest X; min has the smallest
         /// Y, then the largest X. dir2 is perpendicular to their difference within the plane.
-        /// </summary>
-        IList<int> Sort(List<Vector> translations)
+        /// angles holds the in-plane rotation for each translation and settles ties between them.
+        /// </summary>
+        IList<int> Sort(List<Vector> translations, List<double> angles)
         {
             if (translations.Count < 2)
                 return null;
@@ -204,11 +233,12 @@
 
             List<Compare2D> compares = new List<Compare2D>();
 
-            // max and min coincide, so the only key is the projection on dir2.
+            // max and min coincide, so all translations are the same and only the rotation is left
+            // to sort on. This is the case for features turned about the world origin.
             if (dir1.Direction.IsZero)
             {
                 for (int i = 0; i < translations.Count; ++i)
-                    compares.Add(new Compare2D(Vector.Dot(dir2, translations[i]), 0, i));
+                    compares.Add(new Compare2D(0, 0, angles[i], i));
             }
             else
             {
@@ -229,17 +259,17 @@
                 {
                     xDir = (max - min2).Direction;
                     for (int i = 0; i < translations.Count; ++i)
-                        compares.Add(new Compare2D(Vector.Dot(xDir, translations[i]), 0, i));
+                        compares.Add(new Compare2D(Vector.Dot(xDir, translations[i]), 0, angles[i], i));
                 }
                 else
                 {
                     // Each translation is solved against the skewed basis yDir, xDir, and the two
-                    // coefficients become the sort keys, q1 first.
+                    // coefficients become the leading sort keys, q1 first.
                     for (int i = 0; i < translations.Count; ++i)
                     {
                         double q1, q2;
                         LinearAlgebra2D.Solve(1 * yDir, 1 * xDir, translations[i], out q1, out q2);
-                        compares.Add(new Compare2D(q1, q2, i));
+                        compares.Add(new Compare2D(q1, q2, angles[i], i));
                     }
                 }
             }
@@ -253,18 +283,20 @@
         }
 
         /// <summary>
-        /// Sort key compared on q1 first, then q2, with tolerance so near-equal values count as
-        /// equal. i is the feature's index in the input list.
+        /// Sort key compared on q1 first, then q2, then angle, with tolerance so near-equal values
+        /// count as equal. i is the feature's index in the input list.
         /// </summary>
         struct Compare2D : System.IComparable<Compare2D>
         {
             double q1, q2;
+            double angle;
             public int i;
 
-            public Compare2D(double q1, double q2, int i)
+            public Compare2D(double q1, double q2, double angle, int i)
             {
                 this.q1 = q1;
                 this.q2 = q2;
+                this.angle = angle;
                 this.i = i;
             }
 
@@ -273,7 +305,14 @@
                 if (Accuracy.EqualDoubles(q1, other.q1))
                 {
                     if (Accuracy.EqualDoubles(q2, other.q2))
-                        return 0;
+                    {
+                        if (Accuracy.EqualDoubles(angle, other.angle))
+                            return 0;
+                        else if (angle < other.angle)
+                            return -1;
+                        else
+                            return 1;
+                    }
                     else if (q2 < other.q2)
                         return -1;
                     else
